The bootloader session test exercises only one page and one status shape. It never sends a second page, so nothing shows that each ProgramPage request carries its own address and that the serial length prefix follows the data size. The status byte it uses sets Flashunlocked and Keepinboot only, so the other two flags are only ever checked while clear. The unsigned reads are checked with mid-range values only. Please extend the bootloader tests on both links to cover a second, longer page, the opposite status flags, and the edges of the unsigned range.

The current theory, run once for "serial" and once for "nabto", walks a whole programming session against canned replies. For each command it checks what the request carried and what the reply parsed into. Its page step sends four bytes, 0x0A, 0xFF, 0x10, 0x00, to address 16384. It expects the page data as the hex text "0AFF1000", prefixed on serial by "8 ", which is the length of that hex text. That one case cannot tell a prefix that follows the data size apart from one that happens to be 8. It also cannot show that a second ProgramPage in the same session carries its own address rather than the first.

The status step has a similar gap. Status byte 5 is binary 0101, so Flashunlocked and Keepinboot are asserted true and Flasherror and Flashinprogress are asserted false. If the mapping got Flasherror and Flashinprogress backwards, or never read those bits at all, every assertion would still pass, because both flags are expected to be false. The flags need to be checked the other way round as well.

The unsigned checks use 3735928559 for SpecialKey and 3405691582 for rCRCResult. Both exceed Int32.MaxValue, which the comment says is the point. They still leave the two ends of the range unpinned. 2147483648 is the first value a signed parse rejects. 4294967295 is UInt32.MaxValue and would overflow anything narrower or any off-by-one range check. Those boundary values are where a parsing mistake would show.

For the page I add a second ProgramPage inside the existing session, straight after the first. It goes to address 16388, just past the four bytes already written and inside the 512-byte window that StartProgramming opened. It carries eight bytes, 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF. The expected text is "0123456789ABCDEF", which contains every hex digit and checks the upper-case letters. It is sixteen characters long, so on serial the request should read "16 0123456789ABCDEF". With the present lines only "8 0AFF1000" is ever asserted. With the new lines a length prefix fixed at 8 or computed from the byte count would fail. The Replies[6] entry of "1" is set once, and I expect it to answer the second page as well, since the board answers from the same table every time. The access key stays start.AccessKey, so the request should again begin with "48879".

The flag and boundary checks need fresh replies for commands 4 and 10. Rather than overwrite them in the middle of ProgramsFirmware, I put them in a second theory on both links. In that theory status byte 10 is binary 1010, so Flasherror and Flashinprogress are expected true and Flashunlocked and Keepinboot false, the mirror of the first test. BootType 0 also differs from the 1 used there. SpecialKey 2147483648 and a CRC result of 4294967295 check the two ends of the unsigned range. The new theory calls Use(link) first. The existing Exit check, which relies on command 5 having no reply, suggests that Use starts each run with an empty reply table, so the new test probably sees only the replies it sets.

Both tests must build the api the same way, choosing between the serial and nabto constructors by IsSerial. Copying that long conditional into the new theory would duplicate the link choice, so I move it into a small private helper that both tests call. Its arguments stay the same: FinalAddress and BoardType with F.Serial, or FinalAddress and SourceAddress with F.Nabto. ProgramsFirmware therefore builds exactly what it builds now.

An alternative is a separate theory for the second page as well. That would mean repeating StartProgramming to get an access key, and it would lose the point that two pages in one session each carry their own address. Keeping the page inside the existing session is shorter and closer to a real flash.

The comments have to stay true. The file header now says that the session programs two pages and that a second test checks the opposite status flags and the unsigned bounds. The note beside 3735928559 keeps its claim and points to the second test for the boundary values. The new test explains byte 10 in the same style as the explanation of byte 5.

No check is dropped or loosened. The first page's assertions, the Exit refusal and the later success, and the CRC start and result all stay as they are, and the order of requests in the session is unchanged apart from the extra page.

@@ -2,7 +2,9 @@
  * Drives a complete firmware programming session through the bootloader command set on both links,
  * with canned replies for every step. The access key returned by StartProgramming is fed into
  * ProgramPage and EndProgramming, so those requests carry 48879 only because of the start reply.
- * Exit is tried first without a reply and only then with one.
+ * Two pages of different sizes are programmed so that each request's address and serial length
+ * prefix are checked separately. Exit is tried first without a reply and only then with one.
+ * A second test reads the opposite status flags and values on the edges of the unsigned range.
  */
 using CmdSetApi.Bootloader;
 using Xunit;
@@ -22,7 +24,8 @@
         {
             Use(link);
             // 3735928559 here and 3405691582 below both exceed Int32.MaxValue, so they check that
-            // SpecialKey and rCRCResult are read as unsigned.
+            // SpecialKey and rCRCResult are read as unsigned. ReportsFlashErrorStatus checks the
+            // edges of that range.
             Board.Replies[11] = new[] { "16384", "245760" };
             // Status byte 5 is binary 0101: Flashunlocked and Keepinboot set, Flasherror and
             // Flashinprogress clear.
@@ -32,7 +35,7 @@
             Board.Replies[7] = new[] { "1" };
             Board.Replies[9] = new[] { "1" };
             Board.Replies[10] = new[] { "3405691582" };
-            BootloaderCmdSetApi api = IsSerial ? new BootloaderCmdSetApi(FinalAddress, BoardType, F.Serial) : new BootloaderCmdSetApi(FinalAddress, SourceAddress, F.Nabto);
+            BootloaderCmdSetApi api = CreateApi();
             string errorMsg;
 
             GetBootloaderInfoResp info;
@@ -59,6 +62,12 @@
             AssertSent(6, "48879", "16384", IsSerial ? "8 0AFF1000" : "0AFF1000");
             Assert.Equal(1, page.CommandResult);
 
+            // A second, longer page right after the first: its own address goes out, and over
+            // serial the prefix follows the 16 characters of hex text.
+            Assert.True(api.ProgramPage(start.AccessKey, 16388, new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF }, out page, out errorMsg), errorMsg);
+            AssertSent(6, "48879", "16388", IsSerial ? "16 0123456789ABCDEF" : "0123456789ABCDEF");
+            Assert.Equal(1, page.CommandResult);
+
             EndProgrammingResp end;
             Assert.True(api.EndProgramming(start.AccessKey, out end, out errorMsg), errorMsg);
             AssertSent(7, "48879");
@@ -81,5 +90,37 @@
             AssertSent(5);
             Assert.Equal(1, exit.CommandResult);
         }
+
+        [Theory]
+        [InlineData("serial")]
+        [InlineData("nabto")]
+        public void ReportsFlashErrorStatus(string link)
+        {
+            Use(link);
+            // 2147483648 is the first value past Int32.MaxValue and 4294967295 is UInt32.MaxValue,
+            // so SpecialKey and rCRCResult are checked on both edges of the unsigned range.
+            // Status byte 10 is binary 1010: Flasherror and Flashinprogress set, Flashunlocked and
+            // Keepinboot clear, the mirror of the status in ProgramsFirmware.
+            Board.Replies[4] = new[] { "2147483648", "10", "0" };
+            Board.Replies[10] = new[] { "4294967295" };
+            BootloaderCmdSetApi api = CreateApi();
+            string errorMsg;
+
+            GetStatusResp status;
+            Assert.True(api.GetStatus(out status, out errorMsg), errorMsg);
+            Assert.Equal(2147483648u, status.SpecialKey);
+            Assert.Equal(new[] { false, true, false, true },
+                new[] { status.StatusByte.Flashunlocked, status.StatusByte.Flasherror, status.StatusByte.Keepinboot, status.StatusByte.Flashinprogress });
+            Assert.Equal(0, status.BootType);
+
+            GetCRCResultResp crc;
+            Assert.True(api.GetCRCResult(out crc, out errorMsg), errorMsg);
+            Assert.Equal(4294967295u, crc.rCRCResult);
+        }
+
+        private BootloaderCmdSetApi CreateApi()
+        {
+            return IsSerial ? new BootloaderCmdSetApi(FinalAddress, BoardType, F.Serial) : new BootloaderCmdSetApi(FinalAddress, SourceAddress, F.Nabto);
+        }
     }
 }
